When drawers are merged through their faces, the face that remains is stretched to exactly the drawer's width and height and centred. Any overhang or inset the faces had is lost, so an overlay front shrinks to its box and has to be resized by hand. Splitting a drawer face already takes that overhang into account.

After a merge, the remaining face should cover the area the old faces covered together: the same reach past, or short of, the drawer on each side, uneven sides included. Drawers that do not share a parent keep today's plain fit, and splitting must behave as now.

The loss happens at the end of the merge. Once the drawers are joined, the first 抽面 found under `after` gets `after.zoomWidth` and `after.zoomHigh` as its size, keeps its own thickness, and is moved to `Vector3.zero`. That is right only for a face that matched its drawer exactly. A front that reaches past its box is cut back to the box, and a front set inside its box is blown up to it.

The split command treats the same relation with more care. It works out four numbers, `num`, `num2`, `upOff` and `downOff`, from the size difference between face and drawer and from the face's local position, and its comment states that a face may overhang its drawer. So the code already has a definition of overhang; merge simply never asks for it. I want merge to use that same definition rather than invent a second one.

The timing matters. The merge is handed the full list and the survivor, and the survivor is presumably resized and moved by it, since its size is read straight afterwards as the size of the joined opening. Measuring then would compare an old face with a new drawer. The overhang therefore has to be read before the merge loop starts and applied after it, which is why the measurement sits just above the comment about choosing the survivor.

What to measure for several drawers is the real design question. The cheapest answer is to take the first face's overhang and reuse it. That fails for drawers standing side by side, where the left drawer's right overhang is an inner edge and says nothing about the outer right edge of the group. It would also ignore the other drawers completely, even when they are the ones forming the outside.

Instead I compare two outlines: the rectangle around all the drawers and the rectangle around all their faces. The distance between them on each side is the overhang of the merged face. Inner edges drop out by themselves because only the extremes survive, and no tolerance is needed to decide which drawer touches which outer edge. If the merged drawer fills the drawers' outline, which it probably does, the face ends up covering what the old faces covered together.

The units need care. Face offsets from `GetLP_X` and `GetLP_Y` are combined directly with zoom sizes in the split formula, so they are already in size units. The drawer positions from `GetLocalPositon` are in scene units, a thousand times smaller, so I multiply them by 1000 before combining them with widths. On the way back, a centre shift is half the difference of two overhangs, hence the division by 2000.

Take one drawer pair, each 600 wide and 180 high, stacked with centres at y 0.1 and 0.3, with centred faces of 620 by 196. The drawers span 10 to 390 vertically and the faces 2 to 398. If the joined drawer is 600 by 380, the present lines make the face 600 by 380 at zero. The new lines find 10 on the left and right and 8 above and below, giving 620 by 396, still centred.

Now shift both faces sideways by 4 units. For each drawer the left overhang is 10 minus 4, which is 6, and the right one is 14. Today the result is again 600 wide and centred, so both the extra width and the shift vanish. With the new lines the width is 600 plus 6 plus 14, which is 620, and the local x becomes 8 divided by 2000, which is 0.004. That is the same 4 units the original faces had.

Insets come out of the same arithmetic. A centred 590 wide face in a 600 wide drawer has minus 5 on both sides, and the merged face keeps those 5 units of clearance instead of growing to the drawer's edges. I keep the sign on purpose rather than clamping at zero, because the split numbers are signed as well and an inner drawer may well depend on that gap.

A drawer can hold more than one face, or none. With several, every face widens the faces' outline, which suits a single face that has to stand in for them. With none, I count the drawer's own rectangle as its face. Otherwise a faceless drawer would make the outline stop at its neighbour, and the merged face would leave part of the opening uncovered, whereas today it covers all of it.

Local positions can only be compared when the drawers hang under the same parent. If one of them has a different `parentModelGroupCtl`, the outlines mean nothing, so I return zero overhang on all sides. Zero overhang reproduces the current size and the zero position exactly. I prefer that to converting through world space, since the rest of this placement works in local coordinates and mixed parents are probably rare.

Merging a single drawer also changes visibly. At present that snaps its face to the drawer; afterwards a lone face keeps its size and place in the drawer plane, apart from rounding to whole units. This follows from the same rule, and I think it is the better result, because nothing has been joined that would justify a new front.

On the split side, I move the four expressions into one helper for a drawer and a face and copy its results into the existing variables. The terms and the rounding with `Mathf.RoundToInt` stay the same, so the numbers that are logged and used further on do not change. It is tempting to rename `num` and `num2` while there, but that would spread into code this change has no reason to touch.

Tests should pin the stacked pair, the sideways shift, the inset face, a side by side pair with different outer overhangs, a drawer without a face, and drawers under different parents falling back to the plain fit. The most telling check is splitting an overhanging face into two columns and merging the pieces again: the front should return to its former size and place. One split case with an uneven face should confirm that the four numbers still come out as before.

@@ -6,7 +6,8 @@
  * change the selection themselves. They fill willBeSelectModelGroupCtl and, for merge and split,
  * willBeDeleteModelGroupCtl, then call AddComponentFinish to apply those lists. Drawer faces (抽面)
  * get special handling in merge and split: the work is done on their drawer parent (外抽/内抽), and
- * afterwards the faces are selected again.
+ * afterwards the faces are selected again. Both commands respect the overhang of a face, that is how
+ * far it reaches past its drawer on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 public partial class CoumnArkDesignCtl : MonoBehaviour
 {
     /// <summary>
+    /// How far a drawer face reaches past its drawer on each side, in size units. A negative value
+    /// means that the face stops short of the drawer's edge on that side.
+    /// </summary>
+    struct FaceOverhang
+    {
+        public int left;
+        public int right;
+        public int up;
+        public int down;
+        /// <summary>
+        /// Size of a face that covers the drawer with this overhang.
+        /// </summary>
+        public Vector3 GetFaceSize(ModelGroupCtl drawer, float thick)
+        {
+            return new Vector3(drawer.zoomWidth + left + right, drawer.zoomHigh + up + down, thick);
+        }
+        /// <summary>
+        /// Local position of that face inside its drawer. The centre moves by half the difference
+        /// of opposite sides, and size units become position units by dividing by 1000.
+        /// </summary>
+        public Vector3 GetFacePosition()
+        {
+            return new Vector3((right - left) / 2000f, (up - down) / 2000f, 0);
+        }
+    }
+    /// <summary>
     /// Gives every selected attribute modifier a random UV through FCLComm; does nothing when the
     /// selection is empty.
     /// </summary>
@@ -204,7 +231,8 @@
     }
     /// <summary>
     /// Merges the selected groups into one and stages the result. Drawer faces are not merged
-    /// themselves: their drawer parents are merged instead.
+    /// themselves: their drawer parents are merged instead, and the remaining face keeps the
+    /// overhang that the old faces had together.
     /// </summary>
     public void MergeFun()
     {
@@ -242,6 +270,13 @@
         }
 
         mgcs = new List<ModelGroupCtl>();
+        // The overhang has to be measured before Merge, while every drawer and face still has its
+        // old size and position.
+        FaceOverhang overhang = new FaceOverhang();
+        if (selectModelGroupCtls[0].componentType == ComponentType.抽面)
+        {
+            overhang = GetMergedOverhang(removeMGCs);
+        }
         // The first non-null entry becomes the survivor, and Merge is called once with the full
         // list and that survivor. Every other entry, including any null before it, goes into mgcs,
         // which is then marked for deletion.
@@ -259,16 +294,17 @@
         }
         willBeSelectModelGroupCtl.Clear();
         // After merging drawers, the merged drawer's first face is stretched to the drawer's width
-        // and height (keeping its own thickness) and centred, so it covers the joined opening. If
-        // there is no face, the drawer itself is selected.
+        // and height plus the measured overhang (keeping its own thickness), so it covers the
+        // joined opening the way the old faces did. Uneven overhangs move it off centre. If there
+        // is no face, the drawer itself is selected.
         if (selectModelGroupCtls[0].componentType == ComponentType.抽面)
         {
             var mgcsList = after.GetMGCsForChildOnType(ComponentType.抽面);
             if (mgcsList.Count > 0)
             {
                 willBeSelectModelGroupCtl.Add(mgcsList[0]);
-                mgcsList[0].SetSize(new Vector3(after.zoomWidth, after.zoomHigh, mgcsList[0].zoomThick), false);
-                mgcsList[0].SetLocalPosition(Vector3.zero);
+                mgcsList[0].SetSize(overhang.GetFaceSize(after, mgcsList[0].zoomThick), false);
+                mgcsList[0].SetLocalPosition(overhang.GetFacePosition());
             }
             else
             {
@@ -281,6 +317,69 @@
         }
         willBeDeleteModelGroupCtl = mgcs;
         AddComponentFinish();
+    }
+    /// <summary>
+    /// Measures the overhang of one face over its drawer, rounded to whole units. Example: face
+    /// width 620, drawer width 600, face local X 4 gives left 6 and right 14.
+    /// </summary>
+    FaceOverhang GetFaceOverhang(ModelGroupCtl drawer, ModelGroupCtl face)
+    {
+        FaceOverhang overhang = new FaceOverhang();
+        overhang.left = Mathf.RoundToInt((face.zoomWidth - drawer.zoomWidth) / 2f - face.GetLP_X);
+        overhang.right = Mathf.RoundToInt((face.zoomWidth - drawer.zoomWidth) / 2f + face.GetLP_X);
+        overhang.up = Mathf.RoundToInt((face.zoomHigh - drawer.zoomHigh) / 2f + face.GetLP_Y);
+        overhang.down = Mathf.RoundToInt((face.zoomHigh - drawer.zoomHigh) / 2f - face.GetLP_Y);
+        return overhang;
+    }
+    /// <summary>
+    /// Measures the overhang that all faces of the drawers have together: the distance on each side
+    /// between the outline of the drawers and the outline of their faces.
+    /// </summary>
+    FaceOverhang GetMergedOverhang(List<ModelGroupCtl> drawers)
+    {
+        FaceOverhang merged = new FaceOverhang();
+        if (drawers.Count < 1)
+        {
+            return merged;
+        }
+        Vector2 drawerMin = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 drawerMax = new Vector2(float.MinValue, float.MinValue);
+        Vector2 faceMin = drawerMin;
+        Vector2 faceMax = drawerMax;
+        foreach (var drawer in drawers)
+        {
+            // Local positions can only be compared under one parent. Otherwise no overhang is
+            // reported, and the merged face simply fits its drawer.
+            if (drawer.parentModelGroupCtl != drawers[0].parentModelGroupCtl)
+            {
+                return merged;
+            }
+            // Positions become size units by multiplying by 1000.
+            Vector3 centre = drawer.GetLocalPositon() * 1000f;
+            Vector2 min = new Vector2(centre.x - drawer.zoomWidth / 2f, centre.y - drawer.zoomHigh / 2f);
+            Vector2 max = new Vector2(centre.x + drawer.zoomWidth / 2f, centre.y + drawer.zoomHigh / 2f);
+            drawerMin = Vector2.Min(drawerMin, min);
+            drawerMax = Vector2.Max(drawerMax, max);
+            var faces = drawer.GetMGCsForChildOnType(ComponentType.抽面);
+            // A drawer without a face counts as covered exactly, so the merged face still reaches
+            // over it.
+            if (faces.Count < 1)
+            {
+                faceMin = Vector2.Min(faceMin, min);
+                faceMax = Vector2.Max(faceMax, max);
+            }
+            foreach (var face in faces)
+            {
+                FaceOverhang overhang = GetFaceOverhang(drawer, face);
+                faceMin = Vector2.Min(faceMin, min - new Vector2(overhang.left, overhang.down));
+                faceMax = Vector2.Max(faceMax, max + new Vector2(overhang.right, overhang.up));
+            }
+        }
+        merged.left = Mathf.RoundToInt(drawerMin.x - faceMin.x);
+        merged.right = Mathf.RoundToInt(faceMax.x - drawerMax.x);
+        merged.up = Mathf.RoundToInt(faceMax.y - drawerMax.y);
+        merged.down = Mathf.RoundToInt(drawerMin.y - faceMin.y);
+        return merged;
     }
     /// <summary>
     /// Opens the split dialog for the selection. All the real work happens in the dialog's confirm
@@ -343,10 +442,11 @@
                     var parent = selectModelGroupCtls[0].parentModelGroupCtl;
                     if (parent != null && (parent.componentType == ComponentType.外抽 || parent.componentType == ComponentType.内抽))
                     {
-                        num = Mathf.RoundToInt((selectModelGroupCtls[0].zoomWidth - parent.zoomWidth) / 2f - selectModelGroupCtls[0].GetLP_X);
-                        num2 = Mathf.RoundToInt((selectModelGroupCtls[0].zoomWidth - parent.zoomWidth) / 2f + selectModelGroupCtls[0].GetLP_X);
-                        upOff = Mathf.RoundToInt((selectModelGroupCtls[0].zoomHigh - parent.zoomHigh) / 2f + selectModelGroupCtls[0].GetLP_Y);
-                        downOff = Mathf.RoundToInt((selectModelGroupCtls[0].zoomHigh - parent.zoomHigh) / 2f - selectModelGroupCtls[0].GetLP_Y);
+                        FaceOverhang overhang = GetFaceOverhang(parent, selectModelGroupCtls[0]);
+                        num = overhang.left;
+                        num2 = overhang.right;
+                        upOff = overhang.up;
+                        downOff = overhang.down;
                         Debug.Log(num + ":" + num2 + ":" + upOff + ":" + downOff);
                         // The drawer is then moved and resized to the face's extent, and the face
                         // is matched to it and centred. Split can then cut the drawer as if it
